CreatePair and DeletePair always block the calling thread for a hard-coded 500 ms after the native call, even when the call has already failed. Callers that run many pair operations in a row, such as tests or setup scripts, pay that delay every time. Callers on slower machines cannot lengthen it when the new ports need more time to appear. The pause should become an option callers can set on the controller, either when creating it or later. It should keep today's 500 ms by default, allow zero for no pause, and refuse values that would make the wait endless.

Both CreatePair and DeletePair follow the same pattern. They wrap the port names in StringBuilders, call the native export, then call Thread.Sleep(500) before returning the native bool. The sleep runs whether the call succeeded or failed. DeleteAll returns straight away. The summaries say all of this: CreatePair "blocks the caller for 500 ms after the native call, whether or not it succeeded", and DeletePair "also waits 500 ms … DeleteAll does not wait". The pause probably exists so the driver can finish publishing or tearing down the ports before the caller touches them. The length, though, is a literal in two places, and nothing outside the class can reach it.

That hurts on both sides. The test suite calls CreatePair("COM9", "COM9") and DeletePair("COM5") and expects false from both, and each of those calls still sleeps half a second for nothing. The example program creates a pair and then sets strict baud rate, access list, break and wiring on it. On a loaded machine, a caller in that position might want a longer pause than 500 ms and has no way to ask for one.

I want the pause to be state on the vspd instance. It needs a default of 500 so that `new vspd()` behaves exactly as today, and it should be settable both through a constructor argument and through a property. The file header currently says "The class has no fields, so no state is kept between calls". That stops being true, so I reword it. The new wording says the only state is this pause, and that nothing read from the driver is kept between calls, which still holds because QueryBus allocates and frees its buffers per call.

One alternative is a static setting. But other code in the process may use its own vspd with different needs, and a static would let one caller change the timing for all of them. Another alternative is a third parameter on CreatePair and DeletePair. That would make every call site repeat the value and would double the public surface of both methods, while the need is really per controller. A constructor argument plus a property covers both "set once" and "adjust later".

I also considered replacing the sleep with polling QueryBus until the port shows up or disappears. That rests on assumptions about what the driver reports mid-creation that I can't confirm from this class, and it would change timing for every existing caller. A configurable fixed pause keeps the present behaviour as the default and only adds a knob.

Adding a constructor with an int parameter removes the implicit parameterless one. So I have to declare `vspd()` explicitly, because both the example program and the tests construct the controller with no arguments. The parameterless constructor does nothing: the backing field pairSettleMilliseconds is initialised to 500 where it is declared. The int constructor goes through the PairSettleMilliseconds setter so that validation lives in one place.

Validation matters because of how Thread.Sleep treats its argument. -1 is Timeout.Infinite, so a careless -1 would hang CreatePair forever, and other negative values throw from inside Thread.Sleep only after the native call has already changed the driver. I would rather reject a negative value when it is set. The setter throws ArgumentOutOfRangeException naming "value" with a short message, the usual shape for a property setter. Zero is allowed and means no pause. I skip the Sleep call entirely for zero instead of calling Thread.Sleep(0), which would still give up the time slice. Large positive values are the caller's choice.

Both methods share the pause logic, so I move it into a small private helper, SettleAfterPairChange. It reads the field and sleeps only when the value is positive. CreatePair and DeletePair call it where they used to call Thread.Sleep(500). Their return values are unchanged: each still returns the native bool untouched, so callers relying on false for failure see nothing different. I rewrite both summaries to refer to PairSettleMilliseconds instead of a fixed 500 ms. The DeletePair summary keeps the remark that DeleteAll does not wait, because DeleteAll stays as it is. Adding a pause there would change behaviour nobody asked to change.

Two examples show the difference. With `new vspd()`, CreatePair("COM9", "COM9") calls the driver, gets false, sleeps 500 ms and returns false, both before and after the change. With `new vspd(0)`, today there is no such constructor; afterwards the same call returns false as soon as the driver answers, with no sleep. Setting `v.PairSettleMilliseconds = 2000` before a successful CreatePair makes it block for two seconds instead of half a second. Setting it to -1 throws ArgumentOutOfRangeException at the assignment, and the previous value stays in force.

A test should check several things. A default-constructed vspd reports PairSettleMilliseconds as 500. The int constructor stores its argument. Assigning or constructing with a negative value throws ArgumentOutOfRangeException and leaves the value unchanged. With the pause set to 0, a failing CreatePair("COM9", "COM9") still returns false. A timing check there could assert that the call finishes well under 500 ms, though I would keep such an assertion loose so it does not become flaky. The existing expectations on DeleteAll, DeletePair("COM5") and the QueryBus state checks need no change, since neither the default timing nor the return values move.

@@ -7,7 +7,8 @@
  * overload for each named port, which issues its own query and copies fields from the returned
  * record into a vspdInfo. Byte positions inside driver records come from Marshal.OffsetOf and
  * Marshal.SizeOf on private sequential-layout classes, so those classes must keep the driver's
- * field order and sizes. The class has no fields, so no state is kept between calls.
+ * field order and sizes. The only state is the pause that CreatePair and DeletePair take after
+ * the native call, which callers may set; nothing read from the driver is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,36 @@
 
 	public class vspd
 	{
+		private int pairSettleMilliseconds = 500;
+
+		/// <summary>
+		/// Creates a controller that pauses 500 ms after CreatePair and DeletePair.
+		/// </summary>
+		public vspd(){
+		}
+
+		/// <summary>
+		/// Creates a controller with the given pause after CreatePair and DeletePair; see
+		/// PairSettleMilliseconds.
+		/// </summary>
+		public vspd(int pairSettleMilliseconds){
+			PairSettleMilliseconds = pairSettleMilliseconds;
+		}
+
+		/// <summary>
+		/// Milliseconds CreatePair and DeletePair block after the native call, 500 by default. Zero
+		/// skips the pause; a negative value throws ArgumentOutOfRangeException, since
+		/// Thread.Sleep would treat -1 as an endless wait.
+		/// </summary>
+		public int PairSettleMilliseconds{
+			get { return pairSettleMilliseconds; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The pause must not be negative.");
+				pairSettleMilliseconds = value;
+			}
+		}
+
 		/// <summary>
 		/// Every import sets SetLastError, so Marshal.GetLastWin32Error is meaningful right after a
 		/// call that returned false.
@@ -234,24 +265,32 @@
 		};
 
 		/// <summary>
-		/// Blocks the caller for 500 ms after the native call, whether or not it succeeded.
+		/// Blocks the caller for PairSettleMilliseconds after the native call, whether or not it
+		/// succeeded.
 		/// </summary>
 		public bool CreatePair(string Port1, string Port2 ){
 			StringBuilder p1 = new StringBuilder(Port1);
 			StringBuilder p2 = new StringBuilder(Port2);
 			bool ret = _CreatePair(p1,p2);
-			Thread.Sleep(500);
+			SettleAfterPairChange();
 			return ret;
 		}
 		
 		/// <summary>
-		/// Also waits 500 ms after the native call; DeleteAll does not wait.
+		/// Also waits PairSettleMilliseconds after the native call; DeleteAll does not wait.
 		/// </summary>
 		public bool DeletePair(string Port){
 			StringBuilder p = new StringBuilder(Port);							
 			bool ret=_DeletePair(p);
-			Thread.Sleep(500);
+			SettleAfterPairChange();
 			return ret;
+		}
+		/// <summary>
+		/// Takes the pause set by PairSettleMilliseconds; zero means no pause at all.
+		/// </summary>
+		private void SettleAfterPairChange(){
+			if (pairSettleMilliseconds > 0)
+				Thread.Sleep(pairSettleMilliseconds);
 		}
 		public bool DeleteAll(){
 			return _DeleteAll();
